The four click handlers in TrimEditorButton (rotate, cancel, take in and confirm) each carry their own copy of the tutorial check that swallows clicks, written with bare step numbers. Anyone who changes when the guide blocks the buttons has to find and alter four places in step, and a missed one would let the player leave the scripted flow through a single button. The blocking rule should be stated once, with its step numbers readable, and shared by all four buttons. Clicks must be blocked, forwarded and followed by guide advancement exactly as today.

Each of the four handlers, OnBtnRotateClick, OnBtnCancelClick, OnBtnTakeInClick and OnBtnConfirmClick, opens with the same two tests. The first asks whether the guide is running, whether its big step is 8, and whether NowGuidingSmallStep(8) is 28. The second asks whether Guide28.IsStayGuide(9) holds. If either is true the handler returns, and only otherwise does it forward the click to curTrim. The rule is one rule, yet it is spelled out four times.

The copies have already begun to drift in appearance. The confirm handler passes 09 where the other three pass 9, and it carries a trailing comment on its first condition that the others lack. In C# a leading zero does not mean octal, so 09 is simply 9 and nothing misbehaves today. It does show how a reader has to compare the blocks character by character to be sure they agree, and only the rotate copy explains why the clicks are swallowed.

The numbers are the other half of the awkwardness. The 8 given to NowGuidingSmallStep has to be the same 8 that NowGuidingBigStep was compared with, but nothing says so. The 28 is a small step, while Guide28 is a member whose name happens to contain the same digits. A person changing one of them can easily pick the wrong occurrence.

I want one private predicate, IsClickBlockedByGuide, that holds the whole rule and returns a bool. Each handler asks it first and returns when it is true. The explanation about not leaving the scripted flow moves onto that predicate, where it covers every button instead of only the rotate one. The handlers then read as what they are: a gate, a forward to the trim and, for two of them, a call to NextGuide.

NextGuide begins with the same pair of tests on IsGuiding and big step 8, but without the small step. That makes the pair worth a predicate of its own, IsTrimGuideRunning, used both by the click gate and by NextGuide. I do not reuse the full click gate there, because NextGuide must not depend on small step 28 at all; the comment just below its condition says that Guide9's own counter is what gets checked at that point.

For the numbers I use private constants: the big step, the small step that blocks, the Guide28 step that blocks, and the Guide28 step 10 that NextGuide moves on from. Steps 9 and 10 belong to the same guide and mean opposite things for these buttons, one swallowing clicks and the other being advanced, so naming both makes the contrast plain. Making them inspector fields would be wrong, since saved scene or prefab data could then override numbers that belong to the script.

An obvious further step would be a single forwarding method that takes the trim action as a delegate, so that even the gate call appears once. I decide against it. Building a delegate such as curTrim.OnBtnRotateClick reads curTrim before the guide is consulted, whereas now a blocked click never touches curTrim. It would also tie the class to the exact signature of the Trim methods, and it saves only two short lines per handler.

The order of evaluation deserves care, because the guide members are probably properties and methods whose cost or effects I would have to check elsewhere. Today the small step is asked for only when the guide is running at big step 8, and IsStayGuide(9) is asked only when the first test has not already returned. The && in the predicate and its early return keep both of those facts, so the same members are read in the same sequence.

Take a rotate click with IsGuiding true, NowGuidingBigStep 8 and NowGuidingSmallStep(8) equal to 28. Under the present lines the inner condition is true and the handler returns, so neither curTrim.OnBtnRotateClick nor NextGuide runs. Under the new lines IsTrimGuideRunning is true, the small step matches BlockedSmallStep, the gate gives true, and the handler returns at the same point without having asked Guide28 anything.

Now take a confirm click with IsGuiding true, big step 7 and IsStayGuide(9) false. At present the first block is skipped without asking for a small step, the second test is false, and the click goes to curTrim and then to NextGuide. With the predicate, IsTrimGuideRunning is false, the gate falls through to IsStayGuide(9), gives false, and the same two calls follow. If IsStayGuide(9) were true instead, both forms would return before the trim is touched.

It is tempting to fetch the guide state once per click and pass it along to NextGuide. I avoid that. The forwarded rotate or confirm runs between the gate and NextGuide, and it may well alter guide state on the way. NextGuide therefore has to look at the state afresh, as it does now, and IsTrimGuideRunning reads it each time it is called and keeps nothing.

The visible surface stays put. The four handlers remain public, parameterless and void under their present names, which matters because button events in Unity are probably bound to them by name. Trim calls Init, SetRotateButtonState and SetLocalPosX and reads PosXOffset, and none of those changes. The predicates are private and static, since they need no instance state, and the constants are private too, so nothing new is offered to other classes.

Cancel and take in do not call NextGuide today, and I leave that asymmetry alone. It would be easy to fold it away while tidying, but it would let those two buttons advance the tutorial, which is a change in behaviour and not a simplification. Likewise step 10 of Guide28 must not slip into the gate: at that step a click has to go through so that NextGuide can move the guide on.

A test should pin the truth table of the gate for all four buttons: blocked at big step 8 with small step 28, blocked when Guide28 stays at 9, and forwarded when neither holds, including big step 8 with another small step and small step 28 while IsGuiding is false. It should also confirm that a blocked rotate or confirm does not advance any guide, and that a forwarded one at Guide28 step 10 still does. Client.Ins is a static access, so such checks probably need a running client or a manual pass through the tutorial.

@@ -32,6 +32,23 @@
         /// Gap added by Trim.RefreshTrimImage between the sprite's far edge and the strip.
         /// </summary>
         public const float PosXOffset = 0.7f;
+
+        /// <summary>
+        /// Big step of the guide in which these buttons take part.
+        /// </summary>
+        private const int TrimGuideBigStep = 8;
+        /// <summary>
+        /// Small step of TrimGuideBigStep at which clicks are swallowed.
+        /// </summary>
+        private const int BlockedSmallStep = 28;
+        /// <summary>
+        /// Step of Guide28 at which clicks are swallowed.
+        /// </summary>
+        private const int BlockedEventStep = 9;
+        /// <summary>
+        /// Step of Guide28 that is advanced after a rotate or confirm.
+        /// </summary>
+        private const int AdvanceEventStep = 10;
         
         /// <summary>
         /// 初始化按钮
@@ -88,18 +105,8 @@
 
         public void OnBtnRotateClick()
         {
-            // While the guide waits at these steps, clicks are swallowed so the player cannot
-            // leave the scripted flow.
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 8)
-            {
-                if (Client.Ins.Guide.NowGuidingSmallStep(8) == 28)
-                    return;
-            }
-
-            if (Client.Ins.Guide.Guide28.IsStayGuide(9))//事件引导
-            {
+            if (IsClickBlockedByGuide())
                 return;
-            }
             
             curTrim.OnBtnRotateClick();
 
@@ -108,57 +115,60 @@
 
         public void OnBtnCancelClick()
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 8)
-            {
-                if (Client.Ins.Guide.NowGuidingSmallStep(8) == 28)
-                    return;
-            }
-            
-            if (Client.Ins.Guide.Guide28.IsStayGuide(9))//事件引导
-            {
+            if (IsClickBlockedByGuide())
                 return;
-            }
             
             curTrim.OnBtnCancelClick();
         }
 
         public void OnBtnTakeInClick()
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 8)
-            {
-                if (Client.Ins.Guide.NowGuidingSmallStep(8) == 28)
-                    return;
-            }
-            
-            if (Client.Ins.Guide.Guide28.IsStayGuide(9))//事件引导
-            {
+            if (IsClickBlockedByGuide())
                 return;
-            }
             
             curTrim.OnBtnTakeInClick();
         }
 
         public void OnBtnConfirmClick()
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 8) //处在引导状态下
-            {
-                if (Client.Ins.Guide.NowGuidingSmallStep(8) == 28)
-                    return;
-            }
-            
-            if (Client.Ins.Guide.Guide28.IsStayGuide(09))//事件引导
-            {
+            if (IsClickBlockedByGuide())
                 return;
-            }
             
             curTrim.OnBtnConfirmClick();
 
             NextGuide();
         }
 
+        /// <summary>
+        /// True while the guide is running and stands at the big step these buttons belong to.
+        /// </summary>
+        private static bool IsTrimGuideRunning()
+        {
+            return Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == TrimGuideBigStep;
+        }
+
+        /// <summary>
+        /// True while the guide waits at a step where clicks are swallowed. Every click handler
+        /// asks this first, so the player cannot leave the scripted flow.
+        /// </summary>
+        private static bool IsClickBlockedByGuide()
+        {
+            if (IsTrimGuideRunning() &&
+                Client.Ins.Guide.NowGuidingSmallStep(TrimGuideBigStep) == BlockedSmallStep)
+            {
+                return true;
+            }
+
+            return Client.Ins.Guide.Guide28.IsStayGuide(BlockedEventStep); //事件引导
+        }
+
+        /// <summary>
+        /// Moves the guide on after a rotate or confirm has been forwarded. The guide state is
+        /// read afresh here, because the forwarded click may have changed it.
+        /// </summary>
         private void NextGuide()
         {
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 8) //处在引导状态下
+            if (IsTrimGuideRunning()) //处在引导状态下
             {
                 // Guide9's own step counter is checked here, not NowGuidingSmallStep, after a
                 // rotate or confirm has been carried out.
@@ -170,7 +180,7 @@
                 }
             }
 
-            if (Client.Ins.Guide.Guide28.IsStayGuide(10))//事件引导
+            if (Client.Ins.Guide.Guide28.IsStayGuide(AdvanceEventStep))//事件引导
             {
                 Client.Ins.Guide.Guide28.NextGuide(); //引导确认
             }
